The airport list accepts several locations in its filter, but only the first one has any effect. Someone who picks two cities, or a city and a country, gets the airports of one of them, with no sign that the rest of the selection was dropped. The list should contain every airport that lies in any of the selected cities or countries, each airport once. Filtering by a single location must give the same airports as today, and no location filter still means no restriction. If none of the selected entries yields a usable location, the list should be empty.

The location filter takes a collection, and the guard around it only asks whether that collection is non-null and has any entries. Inside the guard, though, the code calls ToStandardLocationIds() and immediately takes element [0]. Everything after that works with one location: if its type is City, the query compares CityId with its Id, and otherwise it compares the city's CountryId. The comment there says openly that further locations are ignored. So the request can express a multiple selection, and the handler quietly answers a narrower question.

A concrete case shows the effect. Say the standardized locations are city 34 and then city 6. Today the condition is CityId == 34, so airports in city 6 never appear. With country 90 first and city 34 second, where city 34 lies in another country, the present condition is City.CountryId == 90 and the city is lost. Reverse the order and the country is lost instead. A result that depends on the order of a selection is hard for a user to make sense of.

The natural meaning of several locations is a union: an airport belongs in the list if it is in any selected place. An intersection would be useless, since one airport cannot be in two cities at once. The union also settles the overlapping case where someone picks a country and a city inside it. The whole country is returned, because the city adds nothing beyond it. One could argue that the city ought to narrow the country, but that would need a rule about which entries refine which, and nothing in the present code hints at such a rule.

I split the standardized locations into two id lists, one for cities and one for everything else. The existing rule that every type other than City is treated as a country id stays exactly as it is; I simply apply it to each entry instead of to the first alone. Distinct keeps repeated selections from bloating the condition. I also materialise both lists with ToList straight away, because the query is handed back unexecuted and runs only when Value is enumerated. It should carry settled id values by then, not a pending sequence over the request's locations.

The obvious alternative is to loop over the locations and call Where for each, but chained Where calls combine with "and", which gives the wrong meaning. Running one query per location and joining them with Union would give the right rows, yet it repeats the whole filtered query for each entry and makes the later ordering and projection work over a set operation. A membership test against a list of ids is simpler, and the query provider probably turns it into an IN condition. Because it is one condition on each airport row, an airport matching both its city and its country passes once, so this filter creates no duplicates.

I keep three branches instead of always writing the combined condition. With only cities selected, the test needs just the airport's own CityId, as the single-city filter does today, and does not bring in the City navigation. With only countries, it tests City.CountryId alone. Only a mixed selection needs both sides joined by "or". It costs a few more lines, but the common selections keep a plain condition and no empty list ends up inside an "or".

For the inputs above, the new lines behave as follows. Cities 34 and 6 give cityIds of 34 and 6 and an empty countryIds, so the first branch keeps airports whose CityId is either. Country 90 with city 34 fills both lists, and the last branch keeps airports in city 34 or in any city of country 90, whichever came first. City 34 alone gives a one-element list, which selects the same rows as the equality does now.

One edge needs a decision. If the collection has entries but standardizing them yields nothing, indexing [0] fails today. With the new lines both lists are empty, the first branch applies, and no airport matches. I prefer that to skipping the filter, because returning every airport for a selection that could not be understood would be misleading. Whether the standardizing step can actually return nothing for a non-empty input still has to be checked, as does that the location Id has the same type as CityId and CountryId, which the membership test relies on.

Tests should pin down two cities, two countries, and a city with a country in both orders, expecting the same airports each time. A city inside a selected country should not make an airport appear twice, and a repeated city should change nothing. Single-city and single-country selections should match today's rows, and an absent or empty collection should leave the query unrestricted. It is also worth running the mixed case against the real database provider, since an in-memory list would not reveal a condition that fails to translate. The summary at the top of the file should mention the "any of" meaning as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, ordered airport query from the request's filter model, which must be set
  * because it is read without a null check. A status filter, a free-text search and a location
- * filter are each added only when supplied, and the rows are projected into display DTOs. The
+ * filter are each added only when supplied. The location filter keeps the airports that lie in
+ * any of the selected cities or countries. The rows are projected into display DTOs. The
  * query is put into the result's Value without being executed here, so it runs only when the
  * reader of Value enumerates it.
  */
@@ -47,19 +48,38 @@
 
             if (request.airportsRequestFilters.Locations != null && request.airportsRequestFilters.Locations.Any())
             {
-                // Only the first standardized location is used, and any further locations are
-                // ignored.
-                var location = request.airportsRequestFilters.Locations.ToStandardLocationIds()[0];
+                var locations = request.airportsRequestFilters.Locations.ToStandardLocationIds();
 
                 // A City location filters on the airport's own city id; every other location type
-                // is treated as a country id and matched through the city's CountryId.
-                if (location.LocationType == Enums.Panel.LocationType.City)
+                // is treated as a country id and matched through the city's CountryId. The ids are
+                // copied into lists here because the query itself runs later.
+                var cityIds = locations
+                    .Where(l => l.LocationType == Enums.Panel.LocationType.City)
+                    .Select(l => l.Id)
+                    .Distinct()
+                    .ToList();
+
+                var countryIds = locations
+                    .Where(l => l.LocationType != Enums.Panel.LocationType.City)
+                    .Select(l => l.Id)
+                    .Distinct()
+                    .ToList();
+
+                // An airport matches when it lies in any selected city or country. When no usable
+                // location is left, both lists are empty and the first branch matches nothing.
+                if (countryIds.Count == 0)
                 {
-                    query = query.Where(c => c.CityId == location.Id);
+                    query = query.Where(c => cityIds.Contains(c.CityId));
+                }
+                else if (cityIds.Count == 0)
+                {
+                    query = query.Where(c => countryIds.Contains(c.City.CountryId));
                 }
                 else
                 {
-                    query = query.Where(c => c.City.CountryId == location.Id);
+                    query = query.Where(c =>
+                                  cityIds.Contains(c.CityId) ||
+                                  countryIds.Contains(c.City.CountryId));
                 }
             }
 
